The character table loader fails badly when the data is wrong. A missing table asset shows up as a bare null reference. A malformed id gives a format error that names no row. A row with no id element is quietly stored under id 0. Two rows sharing an id silently overwrite each other. Each of these should be reported with the row and the value involved, so the table can be fixed quickly.

Right now `MakeCharacterDataXML` reads `characterDataXml.text` without checking anything. `Resources.Load` returns null when nothing sits at the path. In that case the first sign of trouble is a NullReferenceException inside the loader, and it says nothing about which asset was expected. The row loop has its own weak spots. A row with no `id` child keeps the zero that `new CharacterData()` gives it and is stored under key 0. An `id` cell that is not a number makes `int.Parse` throw a plain FormatException, with no hint of which row failed. Because the id is also the dictionary key, a repeated id makes the later row replace the earlier one without a word.

I want each case to name what went wrong. For the missing asset, I throw an InvalidOperationException before `LoadXml` and give the expected Resources path in the message. For the rows, I keep a running `rowNumber` and parse the id with `int.TryParse`. Its default style and culture match `int.Parse`, so every id that parses today still parses to the same value. A failure becomes a FormatException that carries the row number and the offending text. A `hasId` flag records whether the row had an id element. If it did not, the loader throws instead of storing the row under 0. That follows the rule the loader already applies to bad numeric cells, which stop the load.

Duplicates get different treatment. The comment on `id` documents that the later row wins, and I keep that behaviour. The loader now logs a warning with the id and the row number, so the overwrite is no longer silent. I track seen ids in a local HashSet instead of asking `dicCharacters.ContainsKey`. The method is public, and if it ever runs twice on the same component, every row would then be reported as a duplicate of its own earlier load. The `System.Collections.Generic` import is already there.

Take two examples. A row whose id cell reads "abc" as the third row now fails with "LoadCharacterData: row 3 has an invalid id 'abc'." instead of the generic format message. Say rows 2 and 5 both carry id 1001. Before, row 5 silently wins. After, row 5 still wins, and a warning names id 1001 at row 5. A row without any id element used to create or overwrite entry 0. Now it stops the load with "row N has no id element". That is a deliberate change for anyone whose table relied on it. The comment next to `new CharacterData()` says missing elements stay 0 or null, so I limit it to elements other than id.

Tests should cover four cases. A null `characterDataXml` must raise the new InvalidOperationException. A non-numeric id must report the right row number. An id-less row must throw. Duplicate ids must keep the later row's data in `dicCharacters`. Callers that index `dicCharacters` by id see the same entries for any well-formed table.

@@ -92,30 +92,43 @@
     {
         // Data_File Load
         XmlDocument xmlDoc = new XmlDocument();
-        // characterDataXml must be non-null here; Resources.Load returns null when no asset exists
-        // at the path.
+        // Resources.Load returns null when no asset exists at the path, so report the missing table
+        // by name instead of failing on characterDataXml.text.
+        if (characterDataXml == null)
+        {
+            throw new InvalidOperationException("LoadCharacterData: character data table is missing. Expected a TextAsset at Resources/DataTables/character_data.");
+        }
         xmlDoc.LoadXml(characterDataXml.text);
 
         // row 데이터 묶기
         XmlNodeList nodeList = xmlDoc.GetElementsByTagName("row");
         // Either separator splits a cell, so "atk1,atk2|atk3" gives three entries.
         char[] separator = { ',', '|' };
+        // 오류 메시지용 row 번호와 이미 읽은 id
+        int rowNumber = 0;
+        HashSet<int> seenIds = new HashSet<int>();
 
         // row 해당되는 각각 데이터 넣기
         foreach (XmlNode node in nodeList)
         {
+            rowNumber++;
             // 임시 데이터 전체 데이터 저장 변수 설정
             CharacterData tmpData;
             // A new struct for each row keeps the previous row's fields from leaking into this
-            // one; missing elements stay 0 or null.
+            // one; missing elements other than id stay 0 or null.
             tmpData = new CharacterData();
+            bool hasId = false;
 
             // 하나의 row 속 child 가져오기
             foreach (XmlNode item in node.ChildNodes)
             {
                 if (item.Name == "id")
                 {
-                    tmpData.id = int.Parse(item.InnerText);
+                    if (!int.TryParse(item.InnerText, out tmpData.id))
+                    {
+                        throw new FormatException("LoadCharacterData: row " + rowNumber + " has an invalid id '" + item.InnerText + "'.");
+                    }
+                    hasId = true;
                 }
 
                 if (item.Name == "group")
@@ -265,6 +278,17 @@
                 }
             }
 
+            if (!hasId)
+            {
+                throw new FormatException("LoadCharacterData: row " + rowNumber + " has no id element.");
+            }
+
+            // 같은 id 가 다시 나오면 뒤의 row 가 앞의 row 를 덮어쓴다
+            if (!seenIds.Add(tmpData.id))
+            {
+                Debug.LogWarning("LoadCharacterData: duplicate character id " + tmpData.id + " at row " + rowNumber + "; the earlier row is replaced.");
+            }
+
             // 딕셔너리 값 저장
             dicCharacters[tmpData.id] = tmpData;
         }
